When the generated payment batch fails the schema check, the message only carries the last problem the validator reported. Every earlier problem is overwritten. It also does not say which element or attribute the problem is about. In a batch with many payments, the user has to fix one problem, run the batch again and find the next one, while guessing which payment is at fault. The check should report every problem, each with its place in the document, up to a limit the caller can set. A single problem should still read as one line.

Today `Serialize` builds the `PaymentBatch` element, lets each payment append its own elements, wraps the result in an `XDocument` and hands it to `ValidateXml`. That method loads `Nvoicepay.xsd` from the assembly folder and calls `Validate` on the document with a lambda handler. The handler assigns `message = "XML validation error: " + e.Message` on every call. So when the validator reports several problems, each one replaces the one before it, and the caller gets only the last. The method returns `string.IsNullOrWhiteSpace(message)`. Because the prefix is never blank, any call to the handler means failure.

The payment processor passes the message it gets from `Serialize` on to its own reporting. Whatever `ValidateXml` returns is therefore what a person sees when a batch is refused. The weakness has two parts. Problems are lost, and the problems that remain carry no location. A schema message such as "invalid child element" does not say which of perhaps dozens of payments holds that child.

The fix belongs in `ValidateXml`, because that is where the handler sees each problem. It also has the one piece of information needed for a location: the sender `o`. When an `XDocument` is validated this way, the sender is the `XObject` under validation. That is normally an `XElement`, or an `XAttribute` for attribute problems. From it I can build a path from the root, such as `/PaymentBatch/Payment[2]/...`. I give each non-root step a one-based position among its siblings of the same name, which is what tells one payment from another. For an attribute I add `/@name`. If the sender is neither an element nor an attribute, I leave the location out and keep the plain form.

I considered catching exceptions or validating each payment's subtree on its own. Either would depend on how `Payment.Serialize` lays out its elements, which this class should not need to know. I also considered writing the problems into the `IList<string>` that `Validate` already fills. That would mix business checks with schema checks and change the `Serialize` signature that the processor calls. Keeping the single `out string message` keeps that call unchanged.

The message must not grow without bound, because a batch with a systematic error could produce one problem per payment. I collect every problem into a count, but I keep text only for the first `maxMessages`. When more were reported, a closing line says how many were left out. The limit is a new overload parameter on `ValidateXml`. The existing two-argument form stays, with the same signature, and delegates with a default constant. Any other code that calls it keeps compiling. On the batch, a settable `MaxSchemaMessages` property starts at that default, and `Serialize` passes it along. Callers of `Serialize` need no change, yet one that wants a longer or shorter list can set the property first.

A limit below 1 makes no sense, because with zero lines kept a failure would produce a message with no problem in it. I clamp anything under 1 to 1. So whenever the handler runs at least once, the first problem text is available.

The return value now comes from the count: `problemCount == 0`. This is equivalent to the old test. The old message was non-empty exactly when the handler had been called. When `Nvoicepay.xsd` is missing, nothing is validated, the count stays 0, and the result is an empty string with `true`, the same as now.

For the text, a single problem keeps the old one-line shape so it still reads naturally in a status line: "XML validation error", then the location when there is one, then the validator's own text. Several problems get a header line "XML validation found N problems:", one line per kept problem, and "... and K more not listed" when the limit cut the list short. Lines are joined with `Environment.NewLine`, which the file already uses everywhere. The column or window the message ends up in probably shows several lines well enough. That is worth checking against how the processor stores status messages.

The handler can also be called for warnings, not only errors. Today a warning is reported as "XML validation error" and still fails the batch. I keep the failure, since changing what counts as valid is not part of this task. But I label the line "XML validation warning" from `e.Severity`, so the wording matches what the validator actually said. That is a visible text change for warnings only. `XmlSeverityType` lives in `System.Xml.Schema`, which is already imported, and `XObject`, `XAttribute` and the axis methods are in `System.Xml.Linq`. The `Count()` on `ElementsBeforeSelf` uses `System.Linq`, also already imported. No new import is needed.

Here is an example. Take a batch where the second and fifth payment elements under the root each break the schema, and take the limit at its default of 10. Suppose the payment elements are named `Payment`. Today the message is "XML validation error: " followed by the fifth payment's problem, and the second payment's problem is gone. With the change, the message begins "XML validation found 2 problems:". The next line reads "XML validation error at /PaymentBatch/Payment[2]/…: …" and a similar line follows for `Payment[5]`. The return value is `false` in both cases.

Take a second example with the same batch and `MaxSchemaMessages` set to 1. The count is 2, one line is kept, and the message is the header, the `Payment[2]` line, and "... and 1 more not listed". With only one problem in the whole document, the message is just that single line, with no header, whatever the limit.

The code comments have to stay true. The `ValidateXml` summary currently says each error overwrites the message and only the last is returned, which will be false. I rewrite it to describe collecting, limiting and locating. The comment above the `Validate` call, which says any handler call sets a non-empty message, becomes a comment about counting. The `Serialize` summary gains a sentence about the limit. The new overload and the property each get a short summary in the file's style.

A test should cover several things. A document with no problems gives `true` and an empty message. A document with one problem gives exactly one line beginning "XML validation error at /PaymentBatch". A document with more problems than the limit gives the header with the full count and the "more not listed" line. An attribute problem ends its path in `/@` and the attribute name. A limit of 0 or less behaves like 1. The test should also confirm that the two-argument `ValidateXml` still returns the same `true` or `false` as before for the same document.

@@ -55,9 +55,20 @@
         internal int PmtFileRcdId { set; get; }
 
         /// <summary>
+        /// Number of schema problems that Serialize lists in its message. Problems beyond this
+        /// number are counted but not listed. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxSchemaMessages { set; get; } = DefaultMaxSchemaMessages;
+
+        /// <summary>
+        /// Number of schema problems listed when the caller does not choose another limit.
+        /// </summary>
+        internal const int DefaultMaxSchemaMessages = 10;
+
+        /// <summary>
         /// Each payment appends its own elements under the single PaymentBatch root. The return
         /// value and the message come from ValidateXml, so xDoc is produced even when validation
-        /// fails.
+        /// fails. At most MaxSchemaMessages schema problems are listed in the message.
         /// </summary>
         public bool Serialize(out XDocument xDoc, out string message)
         {
@@ -69,7 +80,7 @@
                 payment.Serialize(paymentBatchElement);
             }
             xDoc = new XDocument(paymentBatchElement);
-            return ValidateXml(xDoc, out message);
+            return ValidateXml(xDoc, MaxSchemaMessages, out message);
         }
 
         /// <summary>
@@ -189,16 +200,29 @@
         }
 
         /// <summary>
+        /// Validates with the default limit of DefaultMaxSchemaMessages listed problems.
+        /// </summary>
+        internal static bool ValidateXml(XDocument xml, out string result)
+        {
+            return ValidateXml(xml, DefaultMaxSchemaMessages, out result);
+        }
+
+        /// <summary>
         /// Loads Nvoicepay.xsd from the folder of the executing assembly. If that file is missing,
-        /// no validation runs and the method returns true with an empty message. Each validation
-        /// error overwrites the message, so only the last reported error is returned.
-        /// </summary>
-        internal static bool ValidateXml(XDocument xml, out string result)
-        {
+        /// no validation runs and the method returns true with an empty message. Every problem the
+        /// validator reports is counted, and the first maxMessages of them are listed one per line
+        /// with the path of the element or attribute they concern. A single problem is returned
+        /// as one line without a header.
+        /// </summary>
+        internal static bool ValidateXml(XDocument xml, int maxMessages, out string result)
+        {
+            if (maxMessages < 1) maxMessages = 1;
+
             string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string xsdLocation = Path.Combine(assemblyFolder, "Nvoicepay.xsd");
 
-            string message = "";
+            List<string> problems = new List<string>();
+            int problemCount = 0;
             if (File.Exists(xsdLocation))
             {
                 XmlSchemaSet schema = new XmlSchemaSet();
@@ -207,13 +231,77 @@
                     schema.Add(null, xsdReader);
 
                 // Because a handler is passed, Validate does not throw on schema errors. Instead,
-                // any call to the handler sets a non-empty message, and the method then returns
-                // false.
-                xml.Validate(schema, (object o, ValidationEventArgs e) => { message = "XML validation error: " + e.Message; });
-            }
-
-            result = message;
-            return string.IsNullOrWhiteSpace(message);
+                // every call to the handler is counted and the first maxMessages are kept with
+                // their location, so the method returns false whenever the handler runs.
+                xml.Validate(schema, (object o, ValidationEventArgs e) =>
+                {
+                    problemCount++;
+                    if (problems.Count < maxMessages)
+                    {
+                        problems.Add(DescribeProblem(o, e));
+                    }
+                });
+            }
+
+            result = FormatProblems(problems, problemCount);
+            return problemCount == 0;
+        }
+
+        /// <summary>
+        /// One line for one schema problem: its severity, the path of the node when the sender is
+        /// an element or attribute, and the validator's text.
+        /// </summary>
+        private static string DescribeProblem(object sender, ValidationEventArgs e)
+        {
+            string kind = e.Severity == XmlSeverityType.Warning ? "warning" : "error";
+            string location = DescribeLocation(sender as XObject);
+            if (string.IsNullOrEmpty(location))
+                return string.Format("XML validation {0}: {1}", kind, e.Message);
+            return string.Format("XML validation {0} at {1}: {2}", kind, location, e.Message);
+        }
+
+        /// <summary>
+        /// Joins the kept problems into the message. A single problem is returned as it is;
+        /// several get a header with the total, and a closing line counts those not listed.
+        /// </summary>
+        private static string FormatProblems(IList<string> problems, int problemCount)
+        {
+            if (problemCount == 0) return "";
+            if (problemCount == 1) return problems[0];
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("XML validation found {0} problems:", problemCount));
+            lines.AddRange(problems);
+            int omitted = problemCount - problems.Count;
+            if (omitted > 0)
+                lines.Add(string.Format("... and {0} more not listed", omitted));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Path from the root to the element or attribute, with the one-based position of each
+        /// non-root element among its siblings of the same name, for example
+        /// /PaymentBatch/Payment[2]. Returns null for any other kind of node.
+        /// </summary>
+        private static string DescribeLocation(XObject node)
+        {
+            XAttribute attribute = node as XAttribute;
+            XElement element = attribute != null ? attribute.Parent : node as XElement;
+            if (element == null) return null;
+
+            List<string> steps = new List<string>();
+            foreach (XElement step in element.AncestorsAndSelf())
+            {
+                if (step.Parent == null)
+                    steps.Add(step.Name.LocalName);
+                else
+                    steps.Add(string.Format("{0}[{1}]", step.Name.LocalName, step.ElementsBeforeSelf(step.Name).Count() + 1));
+            }
+            steps.Reverse();
+
+            string path = "/" + string.Join("/", steps);
+            if (attribute != null) path += "/@" + attribute.Name.LocalName;
+            return path;
         }
 
         /// <summary>
